When reels stop during a Slot112 respin series, the next respin starts straight away, so winning lines on the triggering spin or on any respin but the last are never shown. Players should see those lines before the reels move again, in manual play too, while a stop without a win continues without delay.

The closing line animation also always uses the free-spin config and win sound, even when the respins came from base-game autospins. Respin line wins should look and sound like free spins only inside regular free spins, and like the base game otherwise. Manual play still gets no closing animation.

The respin part of this component turns each state transition into one action. Two of those transitions leave a stop and go on spinning: `StopToBeginRespinsAnimation`, after the spin that triggers the respins, and `StopToRespinsAnimation`, after each respin that is followed by another. Both receive the stopped `SpinResponse` as `current`, and both ignore it. All they return is `CreateStartSpinAnimation` with the free-spin config, so whatever `current.WinLines` holds goes unseen as the reels start again.

The only respin transition that plays lines is `StopToEndRespinsAnimation`. It returns an empty action when the slot is in neither regular free spins nor autospins, and otherwise hands over to `BuildFreeSpinLineAction` with `FreeSpinConfig`. That builder takes its sound from `MachineEnvironment.FreeSpinSoundModel`, whatever config it is given. A respin series that runs under base-game autospins therefore closes with the free-spin config and the free-spin win sound, although no free spins are going on. These are two sides of one gap: line wins in a respin series are either missing or presented in the wrong style.

The two are best solved together, because the moment I show lines in the middle of a series I have to decide how they look. If I reused the closing call as it stands, I would spread the free-spin sound to base-game respins that are silent today. So the style choice comes first, in one private method, `CreateRespinLineAction`, which every respin line win goes through. The transitions then only decide whether and when lines are played.

For the style I use `_slotState.IsRegularFreespins`. The closing transition already relies on it to decide whether to play anything, so it should be meaningful while respins are running. When it is true, I call `BuildFreeSpinLineAction` with the free-spin config exactly as the closing transition does today. When it is false, the win belongs to the base game, whether the player spins by hand or by autospin. If autospins and regular free spins are somehow both set, the free-spin style wins, which matches what is on screen.

The regular style needs its own builder, because passing `GetRegularSpinConfig()` to `BuildFreeSpinLineAction` would change the config and leave the free-spin sound in place. I considered making that override pick the sound from the slot state. However, it is a hook that the base component probably calls for ordinary free-spin wins as well, and I do not want its result to depend on anything beyond its arguments. `CreateRegularLineAction` sits next to it instead and builds the same `FreeSpinLineAction` with the regular config and `GetRegularSoundModel().GetWinSound()`.

Both builders have to end with `_animReelEngineComponent.DisableAnimEngine`. That step follows the line action in the existing series, and the regular series keeps the same order. It matters more in the middle of a series than at its end: the next start-spin comes right after the lines, so the anim reel engine has to be switched off before the reels move again. Putting the start-spin after the complete line series gives that order without any further coordination.

The sequencing itself lives in `CreateNextRespinAction`, which both stop transitions call. It builds the start-spin with the same free-spin config as now. If the stopped response has no winning lines, it returns that action on its own, so a losing stop is not wrapped in an extra series and gains no pause. If there are lines, it returns a series of the line action followed by the start-spin. The `Any()` check is needed because I do not know that a line action over an empty collection takes no time. `System.Linq` is most likely imported already, since this is ordinary enumerable code for the component, and that should be confirmed by a build.

Take an autospin series outside free spins where the first respin stops with two winning lines and another respin follows. Under the present lines, `StopToRespinsAnimation` returns only the start-spin and the two lines are never drawn. With the new code it returns a series: the two lines with the regular config and regular win sound, then the anim engine being disabled, then the start-spin. If the same stop has zero winning lines, both versions return just the start-spin.

Now let that series end on a respin with one winning line, with `IsAutospins` true and `IsRegularFreespins` false. At present the guard lets it through and the line plays with `FreeSpinConfig` and the free-spin win sound. Afterwards the guard still lets it through, but the line plays with the regular config and sound. With `IsRegularFreespins` true, the closing call resolves to the same builder and the same config as before, so nothing changes for respins inside free spins.

Manual play needs a separate decision. The closing transition deliberately plays nothing there, presumably because the ordinary win presentation takes over once the series is finished, and I leave that guard alone. In the middle of a series nothing can take over, since the reels start again at once. So the two stop transitions do not copy the guard, and they show their lines in every mode. Applying the same condition to them would have left manual players with the very gap I am closing.

`RespinsToMakeRequestAnimation` also starts a spin with the free-spin config, and it is tempting to send it through the same helper. I keep it as a bare start. It leaves the respins state rather than a stop, so playing lines there could show a win a second time after the stop transition has already shown it. The recovery transition is a zero-length action by design, which means a recovered spin does not replay its lines either. I record that next to the call so that nobody later takes it for an oversight.

The names and signatures of the respin methods must stay as they are. They are private, and each name reads like a pair of states, so they are probably bound by name from the base component; a renamed method or an additional parameter could quietly detach a transition. My helpers end in `Action` rather than `Animation` to stay clear of that pattern. The class is registered as `FreeSpinAnimationComponent`, and neither its constructor nor its overrides change shape, so that registration is unaffected.

Two consequences deserve a check in the running game. A series with wins along the way takes longer, by the length of each line animation, which is the purpose of the work but does affect pacing under autospins. If held symbols keep the same line winning over several respins, that line plays after each of those stops, because each response is presented on its own terms. I also build the start-spin before the lines have played, so it is worth confirming that `CreateStartSpinAnimation` does its visible work when the action runs and not while it is being built.

Tests should fix the order and the style. For both stop transitions, a response with winning lines should give lines, then the disabling step, then the start-spin, and a response without lines should give only the start-spin. For the style, the line action should receive the free-spin config and sound when `IsRegularFreespins` is true, and the regular pair when only `IsAutospins` is true. Finally, the closing transition with both flags false should still return an empty action even when the response contains winning lines.

@@ -3,8 +3,10 @@
  * component's hooks for line wins, scatter wins and reel stops. Line and scatter animations run in
  * a series that disables the anim reel engine once they finish. Stop actions are built per reel
  * engine and combined by MultiEngineUtils. The private respin methods turn each respin state
- * transition into an action: a start-spin using the free-spin config, a stop using the regular or
- * free-spin config, or a closing line animation.
+ * transition into an action: a start-spin using the free-spin config, preceded by the winning
+ * lines of the stopped reels when there are any, a stop using the regular or free-spin config, or
+ * a closing line animation. Respin line wins take the free-spin config and sound inside regular
+ * free spins, and the regular config and sound everywhere else.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,14 @@
 {
     /// <summary>
     /// Free-spin and respin animations for Slot112; each line or scatter action is followed by
-    /// disabling the anim reel engine.
+    /// disabling the anim reel engine. Line wins that land in the middle of a respin series are
+    /// shown before the next respin starts.
     /// </summary>
     class Slot112FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
         /// <summary>
-        /// Its DisableAnimEngine is appended as the last step of both the line and the scatter
-        /// series.
+        /// Its DisableAnimEngine is appended as the last step of the free-spin line, the regular
+        /// line and the scatter series.
         /// </summary>
         private readonly Slot112AnimReelEngineComponent _animReelEngineComponent;
         private readonly IEventAggregator _eventAggregator;
@@ -44,6 +47,10 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Line wins in the free-spin style. The win sound is always the free-spin one, whatever
+        /// config is passed; base-game wins go through CreateRegularLineAction instead.
+        /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
             // The anim engine is disabled only after the win lines finish, because the series runs
@@ -57,6 +64,26 @@
                     MachineEnvironment.LineRenderObject, 
                     spinConfig, 
                     MachineEnvironment.FreeSpinSoundModel.GetWinSound()),
+                _animReelEngineComponent.DisableAnimEngine
+            };
+        }
+
+        /// <summary>
+        /// Line wins in the base-game style: the same series as the free-spin one, but with the
+        /// regular spin config and the regular win sound.
+        /// </summary>
+        private AbstractIntervalAction CreateRegularLineAction(SpinResponse response)
+        {
+            // As in the free-spin series, the anim engine is disabled only after the lines finish.
+            return new SeriesAction
+            {
+                new FreeSpinLineAction(
+                    MachineEnvironment.ReelEngine,
+                    response.WinLines,
+                    MachineEnvironment.LineModel,
+                    MachineEnvironment.LineRenderObject,
+                    GetRegularSpinConfig(),
+                    GetRegularSoundModel().GetWinSound()),
                 _animReelEngineComponent.DisableAnimEngine
             };
         }
@@ -102,6 +129,20 @@
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, createActivationAnimation);
         }
 
+        /// <summary>
+        /// Line wins of any stop in a respin series, styled after the game the series belongs to:
+        /// free-spin config and sound inside regular free spins, regular ones otherwise.
+        /// </summary>
+        private AbstractIntervalAction CreateRespinLineAction(SpinResponse response)
+        {
+            // Manual spins and autospins belong to the base game, even though their respins spin
+            // with the free-spin config.
+            if (!_slotState.IsRegularFreespins)
+                return CreateRegularLineAction(response);
+
+            return BuildFreeSpinLineAction(response, MachineEnvironment.GameConfig.FreeSpinConfig);
+        }
+
         private AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             // Recovery into respins plays nothing: a zero-length action lets the transition finish
@@ -112,6 +153,8 @@
         private AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
         {
             // Respins spin with the free-spin config even when they start from a regular spin.
+            // No winning lines are played here: the transitions out of a stop show them, and a
+            // recovered spin does not replay them.
             return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
         }
 
@@ -124,7 +167,9 @@
 
         private AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            // The spin that triggers the respins can hold winning lines of its own; they are shown
+            // before the first respin moves the reels.
+            return CreateNextRespinAction(current);
         }
 
         private AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current, SpinResponse previous)
@@ -146,10 +191,33 @@
 
         private AbstractIntervalAction StopToRespinsAnimation(SpinResponse current)
         {
-            // Each further respin starts the same way as the first, with the free-spin config.
-            return CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+            // Each further respin starts the same way as the first: the lines won by the respin
+            // that just stopped, then a start-spin with the free-spin config.
+            return CreateNextRespinAction(current);
         }
         
+        /// <summary>
+        /// Leaves a stop that is followed by another respin: plays the winning lines of the
+        /// stopped reels, if there are any, and then starts the next respin.
+        /// </summary>
+        private AbstractIntervalAction CreateNextRespinAction(SpinResponse stopped)
+        {
+            var startSpin = CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig);
+
+            // Without a win the next respin starts at once.
+            if (!stopped.WinLines.Any())
+                return startSpin;
+
+            // The line series ends by disabling the anim reel engine, so the engine is off before
+            // the reels move again. Unlike the closing animation this plays in manual spins too,
+            // because the next respin leaves no later moment to show these lines.
+            return new SeriesAction
+            {
+                CreateRespinLineAction(stopped),
+                startSpin
+            };
+        }
+
         private AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
             // Outside regular free spins and autospins, the end of respins plays no line
@@ -157,9 +225,10 @@
             if (!_slotState.IsRegularFreespins && !_slotState.IsAutospins)
                 return new EmptyIntervalAction();
             
-            // Reuses the free-spin line action, so the anim reel engine is also disabled after
-            // this last line animation.
-            return BuildFreeSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig);
+            // Respins that ran under autospins close in the regular style, those inside free spins
+            // in the free-spin style; either way the anim reel engine is disabled after this last
+            // line animation.
+            return CreateRespinLineAction(current);
         }
     }
 }
